Hovering a scene card currently snaps it to its enlarged size in one step, and leaving it snaps it back. The size is also worked out from whatever it happens to be at that moment, so a card switched off while the pointer is over it stays enlarged, and the next hover enlarges it again. An exit scale other than 1 makes the card drift with every hover.

Cards should grow and shrink smoothly over a short, adjustable time, always relative to their normal size, and a card that is switched off mid-hover should come back looking unhovered.

The hover effect rests on two relative multiplications. OnPointerEnter multiplies the sizeDelta of _scale by EnterScale, and OnPointerExit multiplies it by ExitScale / EnterScale. Nothing records what the normal size is, or how much enlargement is currently applied. The result is right only if every enter is followed by exactly one exit, and only if ExitScale is 1.

The first condition fails when a card is disabled under the pointer. The event system delivers no exit to a disabled component, so the division that should undo the enlargement never runs. OnDisable does set _pointIn to false, so the card forgets that it was hovered, but it leaves the size as it was. These cards belong to a loop list, where switching items off and on is probably routine, so this is a realistic sequence.

With numbers: take a Scale size of 200 by 100 and the default scales. Entering gives 210 by 105. If the card is disabled there and enabled again, it is still 210 by 105 with no pointer over it. The next enter gives 220.5 by 110.25, and the exit after that returns to 210 by 105, not 200 by 100. Each interrupted hover can add another five per cent.

The second condition fails through a public field. With ExitScale at 0.9, the width goes from 200 to 210 on enter and to 180 on exit. The second hover then goes to 189 and ends at 162. The existing summary comment only promises a return to the start for 1.05 and 1, so the drift is a known limit of the arithmetic, and not something anyone would want from the setting.

I want to add a smooth transition as well, and that makes the present arithmetic untenable. An animated change can be interrupted halfway, when the applied enlargement is neither EnterScale nor ExitScale, and multiplying by ExitScale / EnterScale from there would land on an arbitrary size. So the card has to know its rest size and the factor currently applied to it. Once it does, both existing faults disappear with the same state.

The obvious alternative is to read the rest size once in Awake and always write multiples of it. I reject that because something else may size the Scale rectangle later; ScenePreviewLayout obtains this component through GetOrAddComponent, and whether it also sets sizes still has to be checked. The relative code tolerates such a resize, even in the middle of a hover, and I do not want to lose that.

Instead, ApplyHoverScale compares the rectangle's sizeDelta with _restSize times _hoverScale, which is the last size the hover itself wrote. If they differ, someone else has resized it, and the rest size is taken again by dividing out the current factor. The first call goes through the same route, because _restSize starts at zero and _hoverScale at 1. If a hovered card at width 210 is resized to 300 from outside, leaving it ends at about 285.7, which is what the multiplication gives today.

For the motion itself I use a coroutine and not an Update method. A card at rest then costs nothing per frame, and I do not risk hiding an Update that the base class may have. It uses unscaled time, because a preview list should still respond if the time scale is changed or set to zero. Mathf.SmoothStep supplies the easing and clamps its own progress, so a long frame cannot overshoot, and a final call sets the exact target.

The length is a public field, HoverDuration, beside the two scales, with a default of 0.12 seconds. A value of zero or less applies the target at once, which keeps the present snap available. That case must not go through the coroutine: it would finish inside StartCoroutine, and the handle assigned afterwards would claim that a transition is still running. The same direct path serves an inactive card, which cannot run a coroutine, and a card already at its target.

Under the new lines the same 200 by 100 card passes through 205 by 102.5 halfway through the enter, since the eased factor is 1.025 there, and settles at 210 by 105. Disabling it returns it to 200 by 100 straight away, and the next enter settles at 210 by 105 again. With ExitScale at 0.9 the width settles at 210, 180, 210 and 180 over two hovers, so the first hover ends where it does now and the second no longer shrinks the card further.

Reversals need care. When the pointer leaves before the card has finished growing, the running coroutine is stopped and a new one starts from the factor currently on screen, so there is no jump. The way back takes the full duration even if the distance is shorter; at this length I do not think a proportional time is worth the extra arithmetic. A second enter without an exit in between now has no further effect on the size, because the target is an absolute factor.

OnDisable has to finish what the missing exit would have done. If the pointer is in or a transition is running, it stops the coroutine and applies ExitScale directly, since nothing can animate on a card that is going away. It stops the coroutine explicitly because disabling only the component does not end it. It also puts the frame back to the selected state of the card's data, so a card enabled again without new data does not show a hover frame. A card that was never hovered fails the condition and keeps its size, which matters when ExitScale is not 1.

An exit can still arrive late, if a card is disabled and enabled again before the event system next looks at the pointer. Today that exit is what happens to repair the size. In the new form the size is already restored, so the late exit finds the card at its target and changes nothing, where an unconditional division would now make it too small. The frame handling in enter and exit stays immediate, because the frame signals the hover and has no reason to lag.

A test should pin down the settled sizes after a full enter and exit, after a disable in mid-hover followed by another hover, and after two hovers with ExitScale at 0.9. It should also cover an exit during the growing phase, a zero HoverDuration applying at once, and an outside resize during a hover. The frame after disabling deserves its own check for both a selected and an unselected card. The public names EnterScale and ExitScale keep their types and defaults, so what callers can notice is the motion, the added field and the corrected sizes.

@@ -2,10 +2,12 @@
  * Shows one scene card in a selectable preview list: cover image, truncated title with a full-name
  * hover tip, 3D, default and downloaded flags, and a selection frame. Cover loading goes through
  * SceneResourceManager. Each completion is broadcast to every enabled card, and each card keeps
- * only the result whose id matches its current cover. Hover enlarges the card and shows the frame,
- * and while the pointer is in, SetData leaves that frame alone.
+ * only the result whose id matches its current cover. Hover enlarges the card smoothly, always
+ * relative to its rest size, and shows the frame at once. While the pointer is in, SetData leaves
+ * that frame alone. Disabling a hovered card ends the hover.
  */
 using System;
+using System.Collections;
 using SylaTec;
 using PriviZo.Statistic;
 using UnityEngine;
@@ -17,11 +19,16 @@
     public sealed class ScenePreviewItem : SelectedLoopItem<ScenePreviewData>, IPointerEnterHandler, IPointerExitHandler
     {
         /// <summary>
-        /// Hover multiplies the Scale size by EnterScale and exit multiplies it by
-        /// ExitScale/EnterScale, so with 1.05 and 1 the size returns to where it started.
+        /// Size of the Scale rectangle relative to its rest size: EnterScale while the pointer is
+        /// in, ExitScale after it has left. Repeated hovers do not add up.
         /// </summary>
         public float EnterScale = 1.05f;
         public float ExitScale  = 1f;
+
+        /// <summary>
+        /// Seconds a hover transition takes, in unscaled time. Zero or less changes the size at once.
+        /// </summary>
+        public float HoverDuration = 0.12f;
 
         private GameObject   _isDefualt;
         private GameObject   _downloaded;
@@ -33,6 +40,12 @@
         private RectTransform _scale;
 
         private bool         _pointIn;
+
+        // Size of _scale without any hover factor, and the factor applied to it at the moment.
+        private Vector2      _restSize;
+        private float        _hoverScale = 1f;
+        // The running hover transition, null when the size is settled.
+        private Coroutine    _hoverRoutine;
 
         public event Action<string> OnShowTitleTips;
 
@@ -58,17 +71,72 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            _scale.sizeDelta *= EnterScale;
+            StartHoverTransition(EnterScale);
             _frame.SetActive(true);
             _pointIn           = true;
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            _scale.sizeDelta *= ExitScale / EnterScale;
+            StartHoverTransition(ExitScale);
             // After hover the frame stays visible only if the card's data is selected.
             _frame.SetActive(GetData().Selected);
             _pointIn           = false;
+        }
+
+        /// <summary>
+        /// Moves the card from the factor it shows now to the target factor. A transition that is
+        /// still running is replaced, so a quick enter and exit turns around without a jump.
+        /// </summary>
+        private void StartHoverTransition(float target)
+        {
+            StopHoverTransition();
+
+            // These cases have nothing to animate, or cannot run a coroutine.
+            if (HoverDuration <= 0f || !isActiveAndEnabled || Mathf.Approximately(_hoverScale, target))
+            {
+                ApplyHoverScale(target);
+                return;
+            }
+
+            _hoverRoutine = StartCoroutine(HoverTransition(target, HoverDuration));
+        }
+
+        private void StopHoverTransition()
+        {
+            if (_hoverRoutine != null)
+            {
+                StopCoroutine(_hoverRoutine);
+                _hoverRoutine = null;
+            }
+        }
+
+        private IEnumerator HoverTransition(float target, float duration)
+        {
+            float from    = _hoverScale;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                ApplyHoverScale(Mathf.SmoothStep(from, target, elapsed / duration));
+            }
+
+            ApplyHoverScale(target);
+            _hoverRoutine = null;
+        }
+
+        private void ApplyHoverScale(float factor)
+        {
+            // A size other than the one last written here was set from outside (or this is the
+            // first call), so the rest size is taken from it again.
+            if (_scale.sizeDelta != _restSize * _hoverScale)
+            {
+                _restSize = _scale.sizeDelta / _hoverScale;
+            }
+
+            _hoverScale      = factor;
+            _scale.sizeDelta = _restSize * factor;
         }
 
         protected override void OnEnable()
@@ -84,6 +152,14 @@
             // Clearing the texture makes the next SetData request the cover again, even when the
             // cover id is unchanged.
             _icon.texture                                   = null;
+            // A disabled card gets no pointer exit, so a hover or transition still in progress is
+            // finished here, without animation.
+            if (_pointIn || _hoverRoutine != null)
+            {
+                StopHoverTransition();
+                ApplyHoverScale(ExitScale);
+                _frame.SetActive(GetData()?.Selected == true);
+            }
             _pointIn                                        = false;
         }
 
